Players who pick a regional language (Mexican Spanish, European Portuguese, Traditional Chinese) get English whenever a row has no text for their variant. This happens even when the same row has a perfectly usable text in the closest language (Spanish, Brazilian Portuguese, Simplified Chinese). Regional columns are often filled in late or only partly, so these players see a mix of their language and English. Missing texts should go to the closest language first and only then to English. Game code should be able to adjust or remove these fallbacks per language.

Today `Get` resolves a key in two steps. It looks up the element named after `currLanguage` in lower case and returns it if it exists and is non-empty. Otherwise it looks up the `english` element and returns it, even if it is empty. If there is no English element either, it returns `string.Empty`. An unknown or empty key is logged and returned as is. The table rows hold one element per language, so every language stands alone, and the only safety net is English.

That is coarse for the enum as it stands. `eLanguageType` has three pairs that are near neighbours. `Spanish` and `SpanishMexico` are one pair, `PortugueseBrazil` and `PortuguesePortugal` another, and `ChineseSimplified` and `ChineseTraditional` the third. A row that has a `spanish` text but an empty `spanishmexico` text currently shows English to a Mexican Spanish player. A Spanish text would read far better to that player than English does. The cause is simply that the fallback chain in `Get` is hard-wired to one step.

I want a small per-instance map from a language to the language tried after it. Defaults cover the three regional variants: `SpanishMexico` goes to `Spanish`, `PortuguesePortugal` to `PortugueseBrazil`, and `ChineseTraditional` to `ChineseSimplified`. I only map the variant to the base language and not the other way round. The base columns are the ones most likely to be complete, and a one-directional default keeps chains short and obvious. English is never a map entry. It stays the final step that `Get` always takes, so I keep the last English lookup exactly as it is, including its habit of returning an empty English text rather than `string.Empty` from the final line.

To make this an option rather than a fixed rule, I expose a setter that changes or clears a language's fallback, plus a getter that reports it. The getter returns English when there is no entry, which matches how the chain ends anyway. The setter treats a mapping to the language itself, to English, or to something outside `0..Count-1` as "remove the entry". That keeps the map free of pointless self-links and of values that have no table column. A game that does not want Chinese variants mixed, for example, can clear that entry at startup.

The walk itself runs in `Get`. It starts at `currLanguage` and, while the language is not English, returns the text if it exists and is non-empty. Otherwise it steps to `GetFallbackLanguage(language)`. The setter allows chains such as A to B and B to A, so the loop is also bounded by `(int)eLanguageType.Count` iterations. A cycle therefore ends after at most fifteen lookups and drops through to the English step instead of hanging. I considered tracking visited languages in a set. The count bound is cheaper and just as safe, since a chain without repeats can never be longer than the number of languages.

The lookup of one element with the non-empty check becomes a small `TryGetText` helper. The "enum name in lower case" rule becomes `GetElementName`, because it is now used in two places and must agree with how `LoadTable` keys the per-row dictionary by `child.Name`. `LoadTable` itself does not change. It still stores every non-key child element under its own name, which is all the fallback walk needs.

For a language without a fallback entry, behaviour stays the same. Take `Japanese` with an empty `japanese` element and an `english` element of "OK". The loop checks `japanese`, fails the non-empty test, and the getter returns English, which ends the loop. The final lookup returns "OK", as today. When `currLanguage` is English, the loop does not run at all. The final lookup returns the English text whether or not it is empty, which matches the old pair of checks: a non-empty English text came back from the first check, and an empty one came back from the second.

Now take `SpanishMexico` on a row with an empty `spanishmexico`, a `spanish` of "Hola" and an `english` of "Hello". Today the result is "Hello". After the change the loop checks `spanishmexico`, then steps to `Spanish`, finds "Hola" and returns it. If `spanish` is empty too, `Spanish` has no entry, so the next step is English. The loop ends and "Hello" comes back as before. A row that does fill `spanishmexico` still returns its own text first, so variants that are translated are never overridden.

Callers only see this difference for the three variant languages, and only on rows where the variant text is missing or empty. Those rows now get the base language's text instead of English. Everything else in the public surface stays put. `Get(string)` keeps its signature, its warning for unknown keys, and its return of the key itself. `currLanguage` and `SetCurrLanguage` are unchanged, so the persisted `Language` preference keeps its meaning. Code that switches on `eLanguageType` is unaffected, and the enum order that other classes rely on is untouched.

The class summary currently promises that a missing or empty language falls back to English. That becomes false, so I reword it to say that the language's fallbacks are tried first and English last. The comment on the new map also says English always comes last, so nobody adds English as an entry expecting it to matter.

Tests should pin down several things. A variant with an empty text must return its base language's text. A variant must fall through to English when the base is empty as well. After clearing the variant's entry through the setter, the variant must get English directly. A deliberate two-language cycle must terminate and return English. `GetFallbackLanguage` must report English for an unmapped language and for one that was set to itself. The existing checks that `Korean` and `Japanese` return their own texts, and that an unknown key returns itself, should keep passing unchanged, since neither language has a default entry.

One point to check later is whether `Singleton<LocalizeManager>` ever builds the instance in a way that skips field initialisers. It probably does not, though `m_textDic` says nothing about that, since it has no initialiser and is created lazily in `Get`. If it did, `m_fallbackDic` would be null, and `Get` would throw as soon as it stepped to a fallback rather than degrade to today's English-only fallback.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Texts of the localisation table (Resources/XML/Localize.xml) in the current language. Each row
 /// holds a key and one element per language, named after eLanguageType in lower case; a missing or
-/// empty language falls back to English, and an unknown key gives the key itself.
+/// empty language falls back first through its fallback languages (a regional variant tries its
+/// closest language), then to English, and an unknown key gives the key itself.
 /// </summary>
 public class LocalizeManager : Singleton<LocalizeManager>
 {
@@ -35,6 +36,14 @@
 	// key -> (language element name -> text)
 	Dictionary<string, Dictionary<string, string>> m_textDic;
 
+	// language -> language tried next when its text is missing or empty; English comes last anyway.
+	Dictionary<eLanguageType, eLanguageType> m_fallbackDic = new Dictionary<eLanguageType, eLanguageType>()
+	{
+		{ eLanguageType.SpanishMexico, eLanguageType.Spanish },
+		{ eLanguageType.PortuguesePortugal, eLanguageType.PortugueseBrazil },
+		{ eLanguageType.ChineseTraditional, eLanguageType.ChineseSimplified },
+	};
+
 	/// <summary>
 	/// Read from PlayerPrefs each time, so a cleared PlayerPrefs gives English again.
 	/// </summary>
@@ -55,6 +64,29 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The language tried after the given one before English, or English when there is none.
+	/// </summary>
+	public eLanguageType GetFallbackLanguage(eLanguageType type)
+	{
+		eLanguageType fallback;
+		if (m_fallbackDic.TryGetValue(type, out fallback))
+			return fallback;
+		return eLanguageType.English;
+	}
+
+	/// <summary>
+	/// Sets the language tried when a text of the given language is missing or empty, before English.
+	/// Passing the language itself, English or an unknown language removes its fallback.
+	/// </summary>
+	public void SetFallbackLanguage(eLanguageType type, eLanguageType fallback)
+	{
+		if (fallback < 0 || fallback >= eLanguageType.Count || fallback == type || fallback == eLanguageType.English)
+			m_fallbackDic.Remove(type);
+		else
+			m_fallbackDic[type] = fallback;
+	}
+
 	public string Get(string key)
 	{
 		if (m_textDic == null)
@@ -68,13 +100,30 @@
 		}
 
 		string text;
-		if (texts.TryGetValue(currLanguage.ToString().ToLower(), out text) && !string.IsNullOrEmpty(text))
-			return text;
+		eLanguageType language = currLanguage;
+		// Bounded by Count so a cycle of fallbacks still ends at English.
+		for (int i = 0; i < (int)eLanguageType.Count && language != eLanguageType.English; ++i)
+		{
+			if (TryGetText(texts, language, out text))
+				return text;
 
-		if (texts.TryGetValue(eLanguageType.English.ToString().ToLower(), out text))
+			language = GetFallbackLanguage(language);
+		}
+
+		if (texts.TryGetValue(GetElementName(eLanguageType.English), out text))
 			return text;
 
 		return string.Empty;
+	}
+
+	bool TryGetText(Dictionary<string, string> texts, eLanguageType type, out string text)
+	{
+		return texts.TryGetValue(GetElementName(type), out text) && !string.IsNullOrEmpty(text);
+	}
+
+	static string GetElementName(eLanguageType type)
+	{
+		return type.ToString().ToLower();
 	}
 
 	void LoadTable()
